The settings screen crashes when Setting.dat loads but its MassSetting array is missing or has fewer than four entries. This can happen with a file written by an older build or cut short. Both OnResume and OnPause index slots 0 to 3 without checking the array. The user cannot open or leave the screen, and the bad file stays in place.

Such a file should be handled like a missing one: show the first-run defaults and save them, and on pause start from a fresh settings object instead of throwing. Well-formed files must behave exactly as they do today.

Both lifecycle methods load Setting.dat through SaveLoadSetting.LoadBinaryFormate. The only thing they check is whether the result is null. In OnResume, a non-null result goes straight to the else branch, which reads MassSetting[0] through MassSetting[3]. In OnPause, a non-null result is kept, and MassSetting[0] through MassSetting[3] are written on it. Neither method asks whether MassSetting itself exists or how long it is.

So a file that deserializes into a MassivSetting with a null array, or with an array shorter than four, throws. Take a stored array of three entries, 1,0,1. Today OnResume sets cbNo0 to checked, cbNo1 to unchecked and cbNo2 to checked. It then throws IndexOutOfRangeException on MassSetting[3]. OnPause fails the same way when it assigns slot 3. That happens before SaveBinaryFormate, so the broken file is never rewritten, and every visit to the screen crashes again.

A null MassSetting gives a NullReferenceException at the first index in either method. The startup screen probably checks Setting.dat only for null as well, so nothing earlier in the program repairs such a file.

My fix is one small private predicate, HasCheckBoxSlots. It returns false when the loaded object is null, when its MassSetting is null, or when MassSetting.Length is below 4. Both methods call it in place of the bare null test.

In OnResume, an unusable load then takes the existing first-run branch. That branch creates a new MassivSetting, writes 0,1,0,1,0, saves it, and shows cbNo1 and cbNo3 checked. The three-entry example above therefore no longer crashes. It ends with Setting.dat holding the defaults and the boxes showing false, true, false, true.

In OnPause, an unusable load is replaced by a fresh MassivSetting before the four check-box values are written, and the file is saved. Suppose the user left cbNo1 and cbNo2 checked on top of a short file. Today that throws. Afterwards slots 0 to 3 hold 0,1,1,0, and slot 4 holds whatever a new MassivSetting carries.

I considered other approaches the code suggests. One was to grow the existing array and keep the entries that are present. That would mean assigning a new array to MassSetting, and I cannot rely on that being settable. The surviving entries of a truncated file are also not worth trusting. Another was to wrap the indexing in try/catch. That would also hide unrelated failures, and it would still need the same fallback. Reusing the first-run branch keeps a single definition of the defaults and a single save path.

The stored format does not change. A well-formed file of five or more entries passes the predicate and follows exactly the same lines as before, including keeping slot 4 and any later slots in OnPause. A file of exactly four entries also passes, since only slots 0 to 3 are read or written here. The first-run branch still writes index 4, but only on a fresh MassivSetting, and the existing comment already says that needs MassSetting to hold at least five entries.

Three comments need updating to match: the header's description of when defaults are written, the OnPause note about when a fresh MassivSetting is used, and the first-run comment in OnResume.

A test should cover four cases. A MassivSetting with a three-entry array loaded in OnResume should yield the 0,1,0,1,0 defaults on disk and no exception. One with a null array should behave the same. OnPause over a short file should save the box states into a fresh object. A five-entry file such as 1,1,0,0,7 should keep 7 in slot 4 after a pause.

@@ -1,8 +1,10 @@
 /*
  * Settings screen that keeps four check boxes, cbNo0 to cbNo3, in step with slots 0 to 3 of the
  * MassSetting array stored in Setting.dat through SaveLoadSetting. OnResume loads the file and
- * sets each box from its slot, writing first-run defaults when nothing loads. OnPause reads the
- * boxes back as 1 or 0 and saves the file again. The AdMob layout is handed to AdReklama on create
+ * sets each box from its slot, writing first-run defaults when nothing loads or when the loaded
+ * MassSetting is missing or shorter than four slots. OnPause reads the boxes back as 1 or 0 and
+ * saves the file again, starting from a fresh MassivSetting when the loaded one is unusable in the
+ * same way. The AdMob layout is handed to AdReklama on create
  * and on resume, with AdReklama.Resume and AdReklama.Pause following the activity's lifecycle. A
  * button opens the store page for rating the app.
  */
@@ -79,6 +81,18 @@
             Log.Info("ExamenC", "Отсылаем аналитику с экрана настроек");
         }
 
+        /// <summary>
+        /// True only when the loaded settings hold slots 0 to 3 for the four check boxes.
+        /// A damaged or older Setting.dat may load with no MassSetting or a shorter one.
+        /// </summary>
+        private static bool HasCheckBoxSlots(MassivSetting massivSetting)
+        {
+            if (massivSetting == null) { return false; }
+            if (massivSetting.MassSetting == null) { return false; }
+            if (massivSetting.MassSetting.Length < 4) { return false; }
+            return true;
+        }
+
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -93,9 +107,13 @@
 
             // Saved on pause, before the screen returned to resumes and reads Setting.dat.
             // Loading first keeps slots other than 0 to 3 as they were saved. A fresh
-            // MassivSetting is used when nothing loads.
+            // MassivSetting is used when nothing loads, or when the loaded MassSetting is
+            // missing or has fewer than four slots, so slots 0 to 3 can always be written.
             MassivSetting massivSetting = SaveLoadSetting.LoadBinaryFormate("Setting.dat");
-            if (massivSetting == null) { massivSetting = new MassivSetting(); }
+            if (!HasCheckBoxSlots(massivSetting))
+            {
+                massivSetting = new MassivSetting();
+            }
 
             CheckBox cbNo0 = FindViewById<CheckBox>(Resource.Id.cbNo0);
             CheckBox cbNo1 = FindViewById<CheckBox>(Resource.Id.cbNo1);
@@ -140,8 +158,10 @@
             base.OnResume();
 
             MassivSetting massivSetting = SaveLoadSetting.LoadBinaryFormate("Setting.dat");
-            if (massivSetting == null)
-            {
+            if (!HasCheckBoxSlots(massivSetting))
+            {
+                // A file whose MassSetting is missing or shorter than four slots is treated
+                // like a missing file and replaced with the defaults.
                 massivSetting = new MassivSetting();
 
                 // First-run defaults are 0,1,0,1,0, so cbNo1 and cbNo3 start checked. Writing
